Mud on a trail costs stamina nothing extra today. While the ground still holds water it slows the run by up to ten percent, but the stamina side only loses the trail saving, so running through mud drains exactly as on untouched ground. Wet ground should also make running a little more tiring, scaling with how wet it is, so that mud feels consistent across speed and stamina.

At the moment `Speed()` and the run-stamina postfix each decide on their own whether the local player is in mud. Both write out `Walkers.LocalMuddy && Walkers.Wet > 0.05f`. Speed turns that into a real penalty, `1f - MudSlowdown * Walkers.Wet`. Stamina only picks a weight of `0f`, which multiplies the drain by exactly 1. Mud therefore takes away the trail discount but adds no cost. A player who slogs through a soaked path pays the game's normal drain, the same as in open grass. That is at odds with how the speed side treats the same ground.

I want the stamina side to mirror the speed side with a wetness-scaled surcharge. I add a `MudDrain` constant next to `MudSlowdown`, also 0.1, so the drain rises by up to ten percent at the wettest. The threshold now appears in two places that must agree, so I name it `MudWet` and put the test in one small `Muddy()` helper that both methods call. I keep everything else as it is. Mud is still checked after roads and before open trail, so a road still gives its full saving whatever the ground is like. The `minZero` guard still leaves the non-run queries alone.

I considered keeping the single weight expression and letting it go negative for mud, so that `1 - saving × weight` becomes a surcharge. That would tie the mud cost to `Rules.StaminaSaving`, and a world that sets the saving to zero would then lose the mud cost too. It would also make the weight hard to read. Early returns for road and mud, followed by the trail formula, are plainer and keep the mud cost independent of the saving setting.

Some example values. With `StaminaSaving` 30 on a road, the drain is multiplied by 0.7, as before. On open trail at a fraction of 0.5 it is multiplied by 0.85, unchanged. In mud at `Wet` 0.5 the multiplier today is 1.0; with the change it is 1 + 0.1 × 0.5 = 1.05. At `Wet` 1 it becomes 1.1. At `Wet` exactly 0.05 the comparison is strict, so the ground counts as dry and the trail formula applies, just as the speed check does.

`Speed()` gives the same results as before, because only its condition moves into the helper. The existing expectations of 1.10 and 0.90 from it therefore still hold. A new test should pin down the stamina multiplier in mud at a given wetness, and check that a road still wins over mud. It should also check that at or below the threshold the trail saving returns. The comments in the stamina method currently say mud forfeits the saving, so I update them to say it now costs extra.

@@ -28,13 +28,22 @@
       if (road != 0) return 1f + (Rules.RunBonus + Roads.ExtraSpeed(road, Rules.RoadStep)) / 100f;
       // Example: at Wet 0.5 the factor is 1 - 0.1 × 0.5 = 0.95. Mud is checked before open trail,
       // so it replaces the bonus rather than stacking with it.
-      if (Walkers.LocalMuddy && Walkers.Wet > 0.05f) return 1f - MudSlowdown * Walkers.Wet;
+      if (Muddy()) return 1f - MudSlowdown * Walkers.Wet;
       // Example: with RunBonus 20 and a trail fraction of 0.5, the factor is 1.1.
       return 1f + Rules.RunBonus / 100f * Walkers.LocalTrail;
     }
 
     // How far walking on ground still holding rain slows you, at its wettest.
     const float MudSlowdown = 0.1f;
+
+    // How much more running costs on ground still holding rain, at its wettest.
+    const float MudDrain = 0.1f;
+
+    // At or below this much water the ground counts as dry, for speed and stamina alike.
+    const float MudWet = 0.05f;
+
+    // Whether the local player stands in mud that still holds enough water to matter.
+    static bool Muddy() => Walkers.LocalMuddy && Walkers.Wet > MudWet;
 
     [HarmonyPostfix, HarmonyPatch(typeof(Player), "GetRunSpeedFactor")]
     static void Run(Player __instance, ref float __result)
@@ -59,10 +68,13 @@
       if (!minZero || !Local(__instance.m_character)) return;
       var road = Walkers.LocalRoad;
       // A road is worth the full saving whatever the world factor says - same rule as the speed; open trail takes
-      // the percentage off by the local fraction, and mud forfeits the saving while water still holds in the ground.
-      var weight = road != 0 ? 1f : Walkers.LocalMuddy && Walkers.Wet > 0.05f ? 0f : Walkers.LocalTrail;
-      // Example: with StaminaSaving 30 and a weight of 0.5, the drain is multiplied by 0.85.
-      drain *= 1f - Rules.StaminaSaving / 100f * weight;
+      // the percentage off by the local fraction.
+      if (road != 0) { drain *= 1f - Rules.StaminaSaving / 100f; return; }
+      // Mud forfeits the saving and costs extra instead while water still holds in the ground, the way it slows the
+      // run. Example: at Wet 0.5 the drain is multiplied by 1 + 0.1 × 0.5 = 1.05.
+      if (Muddy()) { drain *= 1f + MudDrain * Walkers.Wet; return; }
+      // Example: with StaminaSaving 30 and a trail fraction of 0.5, the drain is multiplied by 0.85.
+      drain *= 1f - Rules.StaminaSaving / 100f * Walkers.LocalTrail;
     }
 
     /// <summary>
